The WAV cases in the sound stream tests pass whatever the decoder returns: sample content is waved through for PCM, and a read after a seek is judged only by byte count and position. Wrong or misplaced PCM samples should fail these tests.

The closing assertion of the decoding test accepts a sample when it is louder than 0.1 or when the encoding is Pcm. For the PCM case the array is never filled, so it holds only zeros, and the second clause passes on the first element. The only thing still checked about the data there is that the copied length equals the stream's own Length. The seek test has the same gap: it checks how many bytes Read returns and where Position ends up, but never looks at the buffer.

The WAV input is the one case where exact values are known, because WriteWav writes a ramp in which each 16-bit sample equals its index. I therefore split the decoding check by encoding. Float data keeps the loudness threshold, since the lossy files offer no exact values to compare with. PCM data is compared with the whole ramp. A loudness threshold for PCM too would be weaker, as swapped channels or a shifted start would still pass it.

Take a decoder that returns 8000 zero bytes for the 2000 stereo blocks and reports that same Length. Today it passes; with the ramp comparison it fails at index 1, where 1 is expected and 0 arrives. Because the expected sequence has 2000 times the channel count, a stream that loses its tail also fails, even when its Length agrees with the shortened data. For seeking, take a stream that sets Position to block 1000 but reads from block 0. Today it passes; now the first sample must be 2000, and 0 fails.

The seek check applies only when no file name is given, so the OGG and MP3 cases keep exactly the assertions they have. With two channels of two bytes a block is four bytes, so three blocks should hold samples 2000 to 2005, which also catches a landing that is off by one channel. This relies on the WAV reader passing 16-bit samples through unchanged, which the Pcm encoding suggests and which is probably so. WriteWav itself stays as it is, since the sound and interaction tests also build their input with it.

@@ -52,12 +52,20 @@
 		var all = new MemoryStream();
 		stream.CopyTo(all);
 		Assert.Equal(stream.Length, all.Length);
-		// Floats are four bytes each. PCM bytes are not floats, so for PCM the array stays zero
-		// and the encoding clause alone satisfies the check.
-		float[] samples = new float[all.Length / 4];
 		if (encoding == SoundStreamEncoding.Float)
+		{
+			// Floats are four bytes each.
+			float[] samples = new float[all.Length / 4];
 			Buffer.BlockCopy(all.ToArray(), 0, samples, 0, samples.Length * 4);
-		Assert.Contains(samples, s => Math.Abs(s) > 0.1f || encoding == SoundStreamEncoding.Pcm);
+			Assert.Contains(samples, s => Math.Abs(s) > 0.1f);
+		}
+		else
+		{
+			// The PCM case is the ramp from WriteWav, so each 16-bit sample equals its index.
+			short[] samples = new short[all.Length / 2];
+			Buffer.BlockCopy(all.ToArray(), 0, samples, 0, samples.Length * 2);
+			Assert.Equal(Enumerable.Range(0, 2000 * channels).Select(i => (short)i), samples);
+		}
 	}
 
 	[Theory]
@@ -77,6 +85,10 @@
 		var buffer = new byte[3 * block];
 		Assert.Equal(buffer.Length, stream.Read(buffer, 0, buffer.Length));
 		Assert.Equal(1003 * block, stream.Position);
+		// Only the WAV ramp has known values: its block 1000 starts at sample 2000, as it is stereo.
+		if (file is null)
+			for (int i = 0; i < buffer.Length / 2; i++)
+				Assert.Equal(2000 + i, BitConverter.ToInt16(buffer, i * 2));
 
 		stream.Seek(-block, SeekOrigin.End);
 		Assert.Equal(stream.Length - block, stream.Position);
